Loading saved mesh data asynchronously gives no sign of how far it has got: the caller awaits and hears nothing until both lists are in. Let a loading screen optionally follow the read as each list completes, with loads behaving as now when nobody is following.

ReadAsync builds a new instance, awaits meshEntries, then awaits AllSceneMaterialsList and returns. Between the call and the finished task nothing leaves the method, even though there is a natural milestone in the middle, when the mesh list is in and the materials are still to come. For a scene with many meshes that wait is probably long enough to want a progress bar, and only this method knows when the first list is done.

ReadAsync is an override, so I can't give it a progress parameter without leaving the base signature behind. The type already exposes itself through the static Instance, so a static, settable receiver next to it fits. I choose IProgress<float> over a custom event because System is the only thing it needs, and a 0 to 1 value goes straight into a bar. Counting individual mesh entries would be finer, but that would mean taking the list read apart, and the fixed order of the two property reads has to stay as it is to match stored data. I only report around the awaits.

Take a save with 40 mesh entries and 3 materials. Today a caller sees nothing, then the finished object. With a receiver set, it gets 0 before the first read, 0.5 once meshEntries is assigned and 1 once AllSceneMaterialsList is assigned. The 0.5 means one list of two, not half the time, and the comment has to say so. With no receiver, the null-conditional calls do nothing and the same instance comes back.

I copy the receiver into a local at the start, so swapping it during an await can't split one load between two receivers. If a read throws, 1 is never reported. An exception from the receiver itself would surface through the load, which is acceptable for an opt-in hook. Several objects loaded in turn each start again at 0. The synchronous Read stays silent, since it blocks its caller anyway. A test should pin the sequence 0, 0.5, 1, check that both lists are set on the result, and check that a load with no receiver returns the same data.

@@ -19,6 +19,12 @@
 		// Stays null until the constructor runs; the array type below captures it at construction.
 		public static ES3Type Instance = null;
 
+		// Optional receiver for the progress of ReadAsync, from 0 to 1. Null by default, in which case
+		// nothing is reported. The value counts finished lists, not elapsed time, and starts again at 0
+		// for every object read. A read that throws never reports 1, and the synchronous Read does not
+		// report at all. Set it back to null once the load is over.
+		public static IProgress<float> ReadProgress { get; set; }
+
 		public ES3UserType_WELSANIAMeshSerializationData() : base(typeof(global::WELSANIAMeshSerializationData)){Instance = this; priority = 1;}
 
 
@@ -35,10 +41,20 @@
 		public override async Cysharp.Threading.Tasks.UniTask<object> ReadAsync<T>(ES3Reader reader)
 		{
 			global::WELSANIAMeshSerializationData instance = new global::WELSANIAMeshSerializationData();
+
+			// Captured once, so that replacing ReadProgress during an await does not split the reports
+			// of one read between two receivers.
+			IProgress<float> progress = ReadProgress;
+			progress?.Report(0f);
+
 			// meshEntries is read first and AllSceneMaterialsList second, one after another,
 			// matching the order in which Write emitted them rather than switching on the key.
 			instance.meshEntries = await reader.ReadPropertyAsync<System.Collections.Generic.List<global::MeshEntry>>(ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(System.Collections.Generic.List<global::MeshEntry>), true));
+			progress?.Report(0.5f);
+
 			instance.AllSceneMaterialsList = await reader.ReadPropertyAsync<System.Collections.Generic.List<UnityEngine.Material>>(ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(System.Collections.Generic.List<UnityEngine.Material>), true));
+			progress?.Report(1f);
+
 			return instance;
 		}
 		public override object Read<T>(ES3Reader reader)
